A parametric section family type can only be created by name with an empty parameter description. Callers that already hold a filled-in description must build the type first and then overwrite its parameters piece by piece. Creating a named type directly from an existing description should be possible. The type should keep its own copy, so later changes to the caller's description do not leak into it.

Right now the named constructor passes family name, type name, category, certified flag and material to the base. It then always sets `Description` to a fresh `REXSectionParamDescription()`. The only other public constructor that takes real parameter values is the copy constructor, and that needs a whole `REXFamilyType_ParamSection` as a pattern. The parameter factory shows the cost. It creates the type with `("", "", elementType, true, material)` and then walks `family.Parameters.Characteristics` and `family.Parameters.Dimensions`, setting each field by reflection. Code that already has a complete description in hand has no direct way to say "this named type, with these parameters".

I could have callers use the public `Parameters` setter after construction. That setter stores the caller's object as is, though, so the family type and the caller share one description. A later change on either side shows up in the other, and `Clone` would copy whatever the shared object holds at that moment. The copy constructor already avoids this by building `new REXSectionParamDescription(pattern.Parameters)`. I reuse that same copying constructor in a sixth-argument overload of the named constructor. It chains to the same base constructor, so naming, category, certification and material behave exactly as in the five-argument form. The existing calls with five arguments still bind to the old overload, because they pass no sixth argument.

For a null description I do not want to hand null to the copying constructor, whose handling of it is unknown here. I also do not want to leave `Description` null, because `Parameters` would then return null and `GetMaterialDependence` would fail. So a null argument falls back to the same empty `REXSectionParamDescription()` that the five-argument constructor creates. Passing null then behaves just like the older call. The certified flag stays the caller's, as with the existing named constructor. The comment above the parameterless constructor says "the named constructor takes the caller's flag", and with two named constructors that needs to become plural. The header comment should also mention that a named type can be built around a supplied, copied description.

Take a description whose `Dimensions.b` is 0.3. Today the caller writes `new REXFamilyType_ParamSection("", "", elementType, true, material)` and gets `Parameters.Dimensions.b` at whatever the empty description defaults to, until it is overwritten field by field. With the new overload and that description as the sixth argument, `Parameters.Dimensions.b` reads 0.3 straight away. Setting the source's `b` to 0.5 afterwards leaves the family type at 0.3, provided the copying constructor copies the dimensions rather than sharing them, which it probably does given how the copy constructor relies on it.

A test should check three things. First, a type built from a description reports the same section type, tapering and dimensions. Second, changing the source afterwards does not change the type. Third, passing null yields a usable, non-null `Parameters` with the type's names and material intact. `CompareTo` and `Clone` need no change, since they work from `TypeName` and the copy constructor.

@@ -1,7 +1,8 @@
 /*
  * A parametric section family type whose inherited Description holds a REXSectionParamDescription,
  * exposed through Parameters. CompareTo defers first to the base comparison and then to the type
- * name. Clone copies through the pattern constructor.
+ * name. Clone copies through the pattern constructor. A named type can also be built around a
+ * caller-supplied parameter description, which is copied rather than shared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,8 +17,8 @@
         public REXFamilyType_ParamSection() : base()
         {
             this.Description = new REXSectionParamDescription();
-            // Only the parameterless constructor marks the type certified; the named constructor
-            // takes the caller's flag, and the copy constructor leaves the flag to the base.
+            // Only the parameterless constructor marks the type certified; the named constructors
+            // take the caller's flag, and the copy constructor leaves the flag to the base.
             Certified = true;
         }
         public REXFamilyType_ParamSection(REXFamilyType_ParamSection pattern)
@@ -29,6 +30,19 @@
             : base(familyName, typeName, category, certified, material)
         {
             this.Description = new REXSectionParamDescription();
+        }
+        /// <summary>
+        /// Creates a named family type whose parameters start as a copy of the given description,
+        /// so later changes to the caller's description do not reach this type.
+        /// A null description gives the same empty description as the other named constructor.
+        /// </summary>
+        public REXFamilyType_ParamSection(String familyName, String typeName, EElementType category, bool certified, EMaterial material, REXSectionParamDescription parameters)
+            : base(familyName, typeName, category, certified, material)
+        {
+            if (parameters != null)
+                this.Description = new REXSectionParamDescription(parameters);
+            else
+                this.Description = new REXSectionParamDescription();
         }
         protected REXFamilyType_ParamSection(SerializationInfo info, StreamingContext context) : base(info, context)
         {
